Connecting should leave the accessor bound entirely to the device named in the launch configuration, or to nothing. Today only the first address a host name resolves to is tried, so a device reachable at a later one is reported unreachable. Connecting again without disconnecting keeps the earlier device's speechmap beside the new system, so measurements could go to the wrong device. The ProbeGUIDE session also survives a disconnect. Please make every resolved address count, take everything from the newly connected device, and have ProbeGUIDE operations report a network error when nothing is connected.

Connect is meant to tie this accessor to one device, but the present lines let parts of two devices mix. The fitting system, the speechmap, its configuration and the ProbeGUIDE session are each set at a different moment and dropped under different rules. All of them come from the same connection, so they should appear together and disappear together.

The clearest fault is in GetSpeechmap. It starts by returning Success when the speechmap field is not null. Connect does not clear that field first, and GetFittingSystem has already replaced the system by then. A second Connect without a Disconnect in between therefore ends in Success with a new system and an old speechmap.

Take a first Connect to device A and then a Connect to device B. Under the present lines, system belongs to B after the second call, while speechmap and speechmapConfig still belong to A. The server information names B, yet anything driven through the speechmap goes to A's object. With the new lines, CleanState runs first, and then system, speechmap and speechmapConfig are all assigned from B. If B fails at any step, all three are null.

The second fault is in address resolution. The code takes element 0 of what Dns.GetHostAddresses returns and ignores the rest. A name can resolve to several addresses, for example one per network interface or one per protocol family, and nothing guarantees that the first one is where port 8040 answers.

Suppose a host name resolves to two addresses, where the first does not answer and the second does. Today one ConnectAction runs against the first address, its failure is returned, and the device looks absent. With the new lines that failure is kept aside, a second ConnectAction runs against the second address, and Connect goes on to the speechmap with the system from that action.

If every address fails, I return the result of the first one rather than the last. That is what a caller gets today for the same host, so any message built on the failure value stays the same. A literal IP address gives an array with one element, so it still leads to exactly one attempt. A resolution error and an empty list both still give ErrNetwork with the same warning text.

I move on to the next address after any result other than Success, not only after ErrNetwork. ConnectAction probably has more than one way to describe an unanswered attempt, and I do not want to guess which values mean that the device was not there. The cost is time: when several addresses are dead, the waits add up. A debug line per failed address explains such a delay. Whether ConnectAction accepts every address family the resolver may return still has to be checked, since a later address is now passed to it where before it was ignored.

Once an address answers, I stop looking. A speechmap failure after that is a problem with a device that was reached, so its result is returned directly, as it is now. Retrying other addresses at that point would hide the real cause.

The third fault is the ProbeGUIDE session. CleanState sets three fields to null but leaves getProbeGuide alone, so a session fetched before Disconnect is still handed out afterwards. If none was fetched, the factory lambda reads system when it runs, finds null, and throws a null reference exception, which the Lazy then caches. Neither is a sensible answer to opening ProbeGUIDE with no device connected.

I give each connection its own Lazy, created at the end of Connect and closing over the system that was just connected instead of the mutable field. CleanState drops it together with the other fields. GetProbeGuide then returns ErrNetwork when there is none. That is the value Connect already uses for an unreachable device, and OpenProbeGuide returns any failed fetch as is. Within one connection the session is still fetched once, on first use, and a failed fetch is still remembered until the connection ends.

A smaller alternative would be to call CleanState at the top of Connect and leave the rest. That cures the stale speechmap, but it keeps the habit of storing a system whose connect action failed and cleaning it up later, and an exception halfway would still leave partial state. I prefer helpers that pass their products back through out parameters, with Connect assigning the fields only once everything has succeeded. No cleanup is then needed on the failure paths.

Clearing first has one visible effect. While a reconnect is running, the properties that depend on these fields read as empty, where today they show the earlier device or a mixture. I think that is the honest answer. A reconnect to the same device also fetches a fresh speechmap, so client data set on the earlier speechmap object probably has to be sent again.

The public surface does not change. The factory constructs this class with a FittingSystemFactory and an optional logger, and that constructor keeps its parameters. It only loses the ProbeGUIDE lambda, which becomes a method taking the connected system. The comments on the fields, on Disconnect, on CleanState and in OpenProbeGuide describe the old lifetime of the session, so they have to be corrected too.

Tests should pin the lifetime rules. Two Connect calls in a row must ask the second system for its speechmap and expose the second configuration. A failed second Connect must leave nothing of the first. A ProbeGUIDE operation before Connect or after Disconnect must return ErrNetwork without touching an earlier session. The address loop deserves cases for a second address that answers and for all addresses failing with different results, where the first result must come back. Since Dns is called statically, those probably need a host name with several known addresses, or the loop exercised on its own.

@@ -1,10 +1,12 @@
 /*
  * Drives one CLFS device session. Connect resolves the address, opens the fitting system on port
- * 8040 and fetches the speechmap and its configuration. Every other method runs one device
- * operation through an action object, whose WaitForExecutionResult supplies the returned
- * ExecutionResult. State lives in three fields that Connect sets and CleanState clears, plus a
- * lazily fetched ProbeGUIDE session that only Connect renews. Speechmap operations therefore need
- * a successful Connect first, and Modes, Sides and TestNumbers stay null until then. Out
+ * 8040 at the first resolved address that answers, and fetches the speechmap and its
+ * configuration. Every other method runs one device operation through an action object, whose
+ * WaitForExecutionResult supplies the returned ExecutionResult. The fitting system, speechmap,
+ * configuration and lazily fetched ProbeGUIDE session always belong to the same connection:
+ * Connect sets them together once everything succeeded, and CleanState clears them together.
+ * Speechmap operations therefore need a successful Connect first, ProbeGUIDE operations report
+ * ErrNetwork without one, and Modes, Sides and TestNumbers stay null until then. Out
  * parameters default to null or false and are filled only on success.
  */
 using System;
@@ -28,19 +30,14 @@
         // Speechmap is the object which controls the actual measurement process.
         private ISpeechmap speechmap;
         /// <summary>
-        /// GetSpeechmap fills this only on success; Modes, Sides and TestNumbers read from it, and
+        /// Connect fills this only on success; Modes, Sides and TestNumbers read from it, and
         /// the side-based methods map StrictSide values through Sides.
         /// </summary>
         private ISpeechmapConfigs speechmapConfig;
         private readonly IFittingSystemFactory fittingSystemFactory;
         /// <summary>
-        /// Kept so that Connect can build a new Lazy around the same fetch logic.
-        /// </summary>
-        private readonly Func<Tuple<IProbeGUIDE, ExecutionResult>> probeGuideFactory;
-        /// <summary>
-        /// Replaced on each Connect, and GetProbeGuide reads its Value. Disconnect leaves it in
-        /// place, so a session fetched earlier is still returned after Disconnect until the next
-        /// Connect.
+        /// Created by each successful Connect for the system it connected, and dropped by
+        /// CleanState. Null means that no device is connected.
         /// </summary>
         private Lazy<Tuple<IProbeGUIDE, ExecutionResult>> getProbeGuide;
 
@@ -50,75 +47,95 @@
         {
             this.fittingSystemFactory = fittingSystemFactory;
             Logging = logging;
-
-            // The ProbeGUIDE session is fetched at most once per accessor, on first use. The
-            // lambda reads the system field then, not at construction, so it needs a connected
-            // system by that time. Its result, including a failed ExecutionResult, is cached until
-            // the next Connect.
-            probeGuideFactory = () =>
-            {
-                IProbeGUIDE probeGUIDE = system.getProbeGUIDE();
-                ExecutionResult executionResult;
-                // The action is disposed once its result is read; the IProbeGUIDE itself is
-                // returned and reused by every ProbeGUIDE method.
-                using (var action = new GetProbeGuideAction(probeGUIDE))
-                {
-                    executionResult = action.WaitForExecutionResult();
-                }
-                return new Tuple<IProbeGUIDE, ExecutionResult>(probeGUIDE, executionResult);
-            };
-            getProbeGuide = new Lazy<Tuple<IProbeGUIDE, ExecutionResult>>(probeGuideFactory);
         }
 
         public ILogging Logging { get; set; }
 
         public ExecutionResult Connect(LaunchConfiguration launchConfiguration)
         {
-            // A new Lazy discards the ProbeGUIDE session, or the failure, cached from the previous
-            // connection before connecting again.
-            getProbeGuide = new Lazy<Tuple<IProbeGUIDE, ExecutionResult>>(probeGuideFactory);
-            ExecutionResult executionResult = GetFittingSystem(launchConfiguration);
-
-            // On failure, CleanState drops the system that GetFittingSystem stored, which is
-            // assigned even when the connect action failed.
-            if (executionResult.Value != ExecutionResultValue.Success)
-            {
-                CleanState();
-                return executionResult;
-            }
-
-            // GetSpeechmap returns Success without contacting the device while a speechmap is
-            // still held. That happens only if Connect runs again with no Disconnect or CleanState
-            // in between.
-            executionResult = GetSpeechmap();
-            if (executionResult.Value != ExecutionResultValue.Success)
-            {
-                CleanState();
-            }
+            // Nothing of an earlier connection may outlive this call, whatever its outcome. The
+            // fields are filled again only at the end, so no failure below has to clean up.
+            CleanState();
+
+            string hostnameOrAddressLow = launchConfiguration.Address.ToLower();
+            IPAddress[] candidates = ResolveAddresses(hostnameOrAddressLow);
+            if (candidates.Length == 0)
+            {
+                Logging?.Warn(FormattableString.Invariant($"CLFS device couldn't be found by host name nor IP address: {hostnameOrAddressLow}"));
+                return new ExecutionResult() { Value = ExecutionResultValue.ErrNetwork };
+            }
+
+            ExecutionResult executionResult = ConnectToAnyAddress(candidates, out IFittingSystem connectedSystem);
+            if (executionResult.Value != ExecutionResultValue.Success)
+            {
+                return executionResult;
+            }
+
+            // The device has been reached, so a failure here is final and no other address is tried.
+            executionResult = FetchSpeechmap(connectedSystem, out ISpeechmap fetchedSpeechmap, out ISpeechmapConfigs fetchedConfig);
+            if (executionResult.Value != ExecutionResultValue.Success)
+            {
+                return executionResult;
+            }
+
+            system = connectedSystem;
+            speechmap = fetchedSpeechmap;
+            speechmapConfig = fetchedConfig;
+            // The ProbeGUIDE session is fetched at most once per connection, on first use. The
+            // lambda holds on to the system connected here, not to the field.
+            getProbeGuide = new Lazy<Tuple<IProbeGUIDE, ExecutionResult>>(() => FetchProbeGuide(connectedSystem));
             return executionResult;
         }
 
-        private ExecutionResult GetFittingSystem(LaunchConfiguration launchConfiguration)
-        {
-            // The input is lowercased first; a literal IP is used directly, and anything else goes
-            // through DNS, where only the first returned address is used.
-            string hostnameOrAddressLow = launchConfiguration.Address.ToLower();
+        /// <summary>
+        /// A literal IP is used directly, and anything else goes through DNS. The result is empty
+        /// when the name can't be resolved.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string hostnameOrAddress)
+        {
             IPAddress ipAddress;
-            if (!IPAddress.TryParse(hostnameOrAddressLow, out ipAddress))
-            {
-                try
-                {
-                    ipAddress = Dns.GetHostAddresses(hostnameOrAddressLow)[0];
-                }
-                catch (Exception)
-                {
-                    Logging?.Warn(FormattableString.Invariant($"CLFS device couldn't be found by host name nor IP address: {hostnameOrAddressLow}"));
-                    // A resolution failure, including an empty address list, becomes ErrNetwork
-                    // and leaves the stored system untouched.
-                    return new ExecutionResult() { Value = ExecutionResultValue.ErrNetwork };
-                }
-            }
-
+            if (IPAddress.TryParse(hostnameOrAddress, out ipAddress))
+            {
+                return new[] { ipAddress };
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(hostnameOrAddress);
+            }
+            catch (Exception)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Tries the addresses in the given order until one connects. When none does, the result
+        /// of the first address is returned. Expects at least one address.
+        /// </summary>
+        private ExecutionResult ConnectToAnyAddress(IPAddress[] candidates, out IFittingSystem connectedSystem)
+        {
+            ExecutionResult firstResult = ConnectToAddress(candidates[0], out connectedSystem);
+            if (firstResult.Value == ExecutionResultValue.Success)
+            {
+                return firstResult;
+            }
+            Logging?.Debug(FormattableString.Invariant($"CLFS device not connected at {candidates[0]}: {firstResult.Value}"));
+
+            foreach (IPAddress candidate in candidates.Skip(1))
+            {
+                ExecutionResult nextResult = ConnectToAddress(candidate, out connectedSystem);
+                if (nextResult.Value == ExecutionResultValue.Success)
+                {
+                    return nextResult;
+                }
+                Logging?.Debug(FormattableString.Invariant($"CLFS device not connected at {candidate}: {nextResult.Value}"));
+            }
+            return firstResult;
+        }
+
+        private ExecutionResult ConnectToAddress(IPAddress ipAddress, out IFittingSystem connectedSystem)
+        {
             // The device port is fixed at 8040; the using block disposes the action after its
             // result and outputs are taken.
             using (var action = new ConnectAction(fittingSystemFactory, ipAddress, 8040))
@@ -135,47 +152,64 @@
                     }
                 }
 
-                // This is assigned on every outcome; Connect clears it again through CleanState
-                // when the result is not Success.
-                system = action.System!;
-                return executionResult;
-            }
-        }
-
-        private ExecutionResult GetSpeechmap()
-        {
-            if (speechmap != null)
-            {
-                return new ExecutionResult() { Value = ExecutionResultValue.Success };
-            }
-
-            // The speechmap is stored before the action runs, so on failure it stays set until
-            // Connect calls CleanState.
-            speechmap = system.getSpeechmap();
-            using (var action = new GetSpeechmapAction(speechmap))
-            {
-                ExecutionResult executionResult = action.WaitForExecutionResult();
-                if (executionResult.Value == ExecutionResultValue.Success)
-                {
-                    speechmapConfig = action.SpeechmapConfig;
-                }
-                return executionResult;
+                // A system whose connect action failed is never handed on.
+                connectedSystem = executionResult.Value == ExecutionResultValue.Success ? action.System! : null;
+                return executionResult;
+            }
+        }
+
+        /// <summary>
+        /// Always asks the given system, so the speechmap and its configuration come from the
+        /// device that was just connected. The configuration stays null unless the action succeeds.
+        /// </summary>
+        private static ExecutionResult FetchSpeechmap(IFittingSystem connectedSystem, out ISpeechmap fetchedSpeechmap, out ISpeechmapConfigs fetchedConfig)
+        {
+            fetchedConfig = null;
+
+            fetchedSpeechmap = connectedSystem.getSpeechmap();
+            using (var action = new GetSpeechmapAction(fetchedSpeechmap))
+            {
+                ExecutionResult executionResult = action.WaitForExecutionResult();
+                if (executionResult.Value == ExecutionResultValue.Success)
+                {
+                    fetchedConfig = action.SpeechmapConfig;
+                }
+                return executionResult;
+            }
+        }
+
+        private static Tuple<IProbeGUIDE, ExecutionResult> FetchProbeGuide(IFittingSystem connectedSystem)
+        {
+            IProbeGUIDE probeGUIDE = connectedSystem.getProbeGUIDE();
+            // The action is disposed once its result is read; the IProbeGUIDE itself is returned
+            // and reused by every ProbeGUIDE method.
+            using (var action = new GetProbeGuideAction(probeGUIDE))
+            {
+                return new Tuple<IProbeGUIDE, ExecutionResult>(probeGUIDE, action.WaitForExecutionResult());
             }
         }
 
         private ExecutionResult GetProbeGuide(out IProbeGUIDE probeGuide)
         {
-            // Lazy.Value runs probeGuideFactory once, and later calls get the same session and
-            // ExecutionResult. An exception thrown by the factory is cached and rethrown the same
-            // way until Connect replaces the Lazy.
-            var probeGuideSessionWithExecutionResult = getProbeGuide.Value;
+            Lazy<Tuple<IProbeGUIDE, ExecutionResult>> currentProbeGuide = getProbeGuide;
+            if (currentProbeGuide == null)
+            {
+                Logging?.Debug("A ProbeGUIDE operation was called but no device connected.");
+                probeGuide = null;
+                return new ExecutionResult() { Value = ExecutionResultValue.ErrNetwork };
+            }
+
+            // Lazy.Value runs FetchProbeGuide once, and later calls get the same session and
+            // ExecutionResult. An exception thrown by the fetch is cached and rethrown the same
+            // way until the connection ends.
+            var probeGuideSessionWithExecutionResult = currentProbeGuide.Value;
             probeGuide = probeGuideSessionWithExecutionResult.Item1;
             return probeGuideSessionWithExecutionResult.Item2;
         }
 
         public ExecutionResult Disconnect()
         {
-            // Only the three session fields are cleared and nothing is sent to the device, so the
+            // Only the fields of the connection are cleared and nothing is sent to the device, so the
             // result is always Success.
             CleanState();
             return new ExecutionResult() { Value = ExecutionResultValue.Success };
@@ -183,13 +217,15 @@
 
         /// <summary>
         /// Dropping system makes IsProbeGuideAvailable return false and the server info properties
-        /// null; dropping speechmapConfig turns Modes, Sides and TestNumbers to null.
+        /// null; dropping speechmapConfig turns Modes, Sides and TestNumbers to null; dropping
+        /// getProbeGuide makes the other ProbeGUIDE methods return ErrNetwork.
         /// </summary>
         public void CleanState()
         {
             speechmap = null;
             system = null;
             speechmapConfig = null;
+            getProbeGuide = null;
         }
 
         public ExecutionResult Configure(IMode mode, Prescription prescription)
@@ -342,7 +378,7 @@
         public ExecutionResult OpenProbeGuide(StrictSide side)
         {
             // A failed fetch is returned as is, and because the Lazy caches it, every ProbeGUIDE
-            // method keeps returning that failure until the next Connect.
+            // method keeps returning that failure for as long as this connection lasts.
             ExecutionResult executionResult = GetProbeGuide(out IProbeGUIDE probeGuide);
             if (executionResult.Value != ExecutionResultValue.Success)
             {
